Once a cached set of catalogs reaches the end of its lifetime, the next request has to wait for a full load, even if that company and user were being served from the cache seconds earlier. Screens in constant use therefore pause every time the lifetime runs out. Allow a margin before expiry to be configured, both for the process-wide cache and for one built directly. A hit inside it still returns at once, while the catalogs are renewed in the background. A failing renewal must not reach that caller or hammer the server. Without a margin, nothing changes.

The cache gives every entry one hard expiry and nothing that anticipates it. On a hit, ObtenerAsync sets carga to null, marks the origin as CacheVigente, counts the hit and hands over a copy. The hit knows how much life the entry has left, but does nothing with it. When that life runs out, whoever asks next finds no entry and most probably has to wait for the whole load.

With the fallback lifetime of two minutes, a key in steady use meets that wait over and over. Take an entry that expires at 10:02:00. A request at 10:01:50 is served at once. One at 10:02:05 is a miss and waits for the server, although fifteen seconds earlier there was clear evidence that the key was in demand.

A longer lifetime would make the pause rarer, but it would also let changes made elsewhere stay unseen for longer, so it trades one problem for another. Serving entries past their expiry while a new copy arrives is worse, because VenceUtc would stop being a promise. A timer that renews everything would keep loading catalogs for keys that nobody uses any more.

What fits is to let a hit near the end of an entry's life start the renewal. The request itself proves that the key is in use, the entry being handed over is still live, and an idle key simply expires as it does today. The cost is some extra traffic, so the margin defaults to zero and the behaviour is opt-in.

There are two ways to set it, matching how the lifetime works. The constructor takes a trailing optional margenRenovacion, so existing calls compile unchanged, and the process-wide instance takes its value from MargenRenovacionConfigurado when it is created. The setter there accepts zero, because zero means off, and ignores negative values.

The margin needs an upper limit. If it equalled the lifetime, an entry would be due for renewal the moment it was published, and frequent hits would turn the cache into a continuous loader. I cap it at half of Vigencia. With a lifetime of two minutes, a requested margin of five minutes becomes one minute, and a margin of thirty seconds stays as given.

Each entry carries the moment from which a hit may renew it, RenovarDesdeUtc. It starts at DateTime.MaxValue, so with no margin the check in RegistrarRenovacionSinLock returns null and carga is null on a hit, exactly as now. With a margin, EjecutarCargaAsync sets it to VenceUtc minus the margin before the entry can be published.

The same example with a thirty-second margin goes differently. The entry expiring at 10:02:00 is due from 10:01:30. The hit at 10:01:50 still gets the current entry, and it also registers a load. If that load completes at 10:01:51, the replacement should expire at 10:03:51, since expiry appears to count from completion. The request at 10:02:05 is then a hit as well.

The decision has to be taken under _sync, where the entry is looked up, or two simultaneous hits would each start a renewal. I register the load in _enCurso in the same step and skip it when any load for that key is already there, forced or not. The load itself starts outside the lock. It is an ordinary, non-forced Carga with its own sequence number and the current generation, so the existing publication rules should cover it without a second path.

Failure is the case that needs most care. If a failed renewal left the entry due, every later hit would start another request against a server that is already in trouble. Instead, starting a renewal moves RenovarDesdeUtc forward by a third of the margin. With thirty seconds, attempts can begin no earlier than 10:01:30, 10:01:40 and 10:01:50, and the next slot falls on the expiry itself. I round the third upwards so that the limit of three per entry holds for any number of ticks.

A single attempt per entry would be simpler, but one dropped connection early in the margin would then bring back the very wait this is meant to avoid. Three spaced attempts cost little. If all of them fail, the entry expires on schedule and the next request loads as it does today.

No caller awaits the renewal, so its exception needs somewhere to go. RenovarAsync starts the load, awaits its result, swallows any failure and writes one trace line saying whether the new entry is in place, was discarded or failed. Discarded covers an invalidation by a data change that arrives meanwhile, or a newer load that takes its place. The hit goes on reporting zero requests, because it spent none waiting; the renewal's own figures belong to the load.

Some effects are visible from outside once a margin is set. CargasEnCurso includes renewals, and a caller that misses while a renewal is still running will probably join it and share its outcome, as with any load in progress. The synchronous start of the loader also runs on the thread of the hit, as I expect it does for an ordinary miss; it still has to be checked that the real client reaches its first await quickly.

The injectable clock makes this straightforward to test. One test should pin down that without a margin a hit just before expiry calls the loader no further times. With a margin, a hit should return the old tables while the loader is still blocked, several hits should start one load, and after completion the new tables should be served past the old expiry. Others should cover a failing loader, with no exception for the hit and no more than three attempts, the cap at half the lifetime, and an invalidation during a renewal, after which EntradasPublicadas stays at zero.

@@ -6,7 +6,9 @@
  * TaskCompletionSource. A load publishes only if the generation counter has not moved since it
  * began, and both invalidation methods move it. Expired entries are pruned on each lookup and
  * publication, the entry count is capped at MaxEntradas, and each caller receives its own copy of
- * the tables.
+ * the tables. With a renewal margin configured, a hit close to an entry's expiry is served as
+ * usual and also starts a load that no caller has to wait for, so that a key in use is replaced
+ * before it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private static TimeSpan _vigenciaConfigurada = TimeSpan.FromMinutes(2);
 
         /// <summary>
+        /// Renewal margin used by the process-wide instance, read once when that instance is
+        /// created. Zero leaves early renewal off.
+        /// </summary>
+        private static TimeSpan _margenRenovacionConfigurado = TimeSpan.Zero;
+
+        /// <summary>
+        /// Most renewals that one entry can start. They are spread evenly over the margin, so a
+        /// failing server is not asked again on every hit.
+        /// </summary>
+        private const int MaxRenovacionesPorEntrada = 3;
+
+        /// <summary>
         /// ExecutionAndPublication runs the factory once even under concurrent first access, so the
         /// event handlers in CrearInstanciaDelProceso are subscribed only once.
         /// </summary>
@@ -52,7 +66,7 @@
         private readonly Func<DateTime> _ahoraUtc;
         /// <summary>
         /// Guards _entradas, _enCurso, _vencidasRecientes, _generacion, _secuencia and each load's
-        /// AbortadaPorSesion.
+        /// AbortadaPorSesion, and each entry's RenovarDesdeUtc.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
@@ -92,17 +106,35 @@
             set { if (value > TimeSpan.Zero) _vigenciaConfigurada = value; }
         }
 
+        /// <summary>
+        /// Time before expiry in which a hit on the process-wide instance also renews the entry in
+        /// the background; zero, the default, turns that off.
+        /// </summary>
+        public static TimeSpan MargenRenovacionConfigurado
+        {
+            get => _margenRenovacionConfigurado;
+            // Negative values are ignored, while zero is valid and means off; only an instance
+            // created after the change uses the new value.
+            set { if (value >= TimeSpan.Zero) _margenRenovacionConfigurado = value; }
+        }
+
         public MovimientoBancoCatalogosCache(
             Func<int, string, CancellationToken, Task<MovimientoBancoCatalogosRespuesta>> cargador,
             TimeSpan vigencia,
             int maxEntradas = MaxEntradasPorDefecto,
-            Func<DateTime> ahoraUtc = null)
+            Func<DateTime> ahoraUtc = null,
+            TimeSpan margenRenovacion = default(TimeSpan))
         {
             _cargador = cargador ?? throw new ArgumentNullException(nameof(cargador));
             // Non-positive lifetimes fall back to two minutes.
             Vigencia = vigencia > TimeSpan.Zero ? vigencia : TimeSpan.FromMinutes(2);
             MaxEntradas = maxEntradas < 1 ? 1 : maxEntradas;
             _ahoraUtc = ahoraUtc ?? (() => DateTime.UtcNow);
+            // Capped at half the lifetime: a margin as long as the lifetime would make an entry due
+            // for renewal as soon as it is published, and the cache would load without pause.
+            var margenMaximo = TimeSpan.FromTicks(Vigencia.Ticks / 2);
+            if (margenRenovacion <= TimeSpan.Zero) MargenRenovacion = TimeSpan.Zero;
+            else MargenRenovacion = margenRenovacion < margenMaximo ? margenRenovacion : margenMaximo;
         }
 
         public static void InvalidarInstanciaSiExiste(string motivo)
@@ -116,6 +148,12 @@
 
         public int MaxEntradas { get; }
 
+        /// <summary>
+        /// Effective margin before expiry in which a hit renews its entry, after the cap at half of
+        /// Vigencia; zero when early renewal is off.
+        /// </summary>
+        public TimeSpan MargenRenovacion { get; }
+
         public int EntradasPublicadas
         {
             get { lock (_sync) return _entradas.Count; }
@@ -131,7 +169,8 @@
             var cache = new MovimientoBancoCatalogosCache(
                 (empresa, usuario, ct) =>
                     new MovimientoBancoCatalogosApiClient().ObtenerAsync(empresa, usuario, ct),
-                VigenciaConfigurada);
+                VigenciaConfigurada,
+                margenRenovacion: MargenRenovacionConfigurado);
             // A session change aborts and cancels running loads, whereas a confirmed write to a
             // catalog route only invalidates.
             HttpFactory.SesionCambiada += (s, e) => cache.InvalidarTodo("sesion");
@@ -175,7 +214,10 @@
                 }
                 if (vigente != null)
                 {
-                    carga = null;
+                    // Null unless the entry is close to expiry and this hit is the one that has to
+                    // renew it. Deciding it in this same lock keeps simultaneous hits from starting
+                    // one renewal each.
+                    carga = RegistrarRenovacionSinLock(clave, vigente, ahora);
                     origen = MovimientoBancoCatalogosOrigen.CacheVigente;
                 }
                 else
@@ -206,6 +248,9 @@
             if (vigente != null)
             {
                 MovimientoBancoCatalogosTelemetria.RegistrarHit();
+                // Not awaited: this caller gets the live entry now, and neither the duration nor a
+                // failure of the renewal reaches it.
+                if (carga != null) RenovarAsync(carga);
                 // A hit reports zero HTTP and materialization time and zero requests.
                 return Entregar(vigente, MovimientoBancoCatalogosOrigen.CacheVigente, 0, 0);
             }
@@ -230,6 +275,69 @@
             // real counts are not added twice.
             var propia = origen != MovimientoBancoCatalogosOrigen.CargaCompartida;
             return Entregar(entrada, origen, propia ? entrada.Peticiones : 0, propia ? entrada.Reintentos : 0);
+        }
+
+        // ---------------------- Renovacion anticipada ----------------------
+
+        /// <summary>
+        /// Registers a renewal of the entry that a hit is about to serve, if one is due. Returns the
+        /// load, which the caller must start outside the lock, or null when there is nothing to
+        /// start.
+        /// </summary>
+        private Carga RegistrarRenovacionSinLock(
+            MovimientoBancoCatalogosClave clave, Entrada vigente, DateTime ahora)
+        {
+            // With early renewal off this is DateTime.MaxValue, so no entry is ever due.
+            if (ahora < vigente.RenovarDesdeUtc) return null;
+            // Any running load for the key, forced or not, will already replace the entry.
+            if (_enCurso.ContainsKey(clave)) return null;
+
+            // The next attempt moves on by a third of the margin, whatever the outcome of this one.
+            // With 30 seconds and an expiry at 10:02:00, attempts start no earlier than 10:01:30,
+            // 10:01:40 and 10:01:50. Rounding up keeps a fourth from fitting in the last tick.
+            var separacion = TimeSpan.FromTicks(
+                (MargenRenovacion.Ticks + MaxRenovacionesPorEntrada - 1) / MaxRenovacionesPorEntrada);
+            vigente.RenovarDesdeUtc = ahora + separacion;
+
+            // An ordinary non-forced load: a request that misses meanwhile can join it, and a
+            // forced one can replace it.
+            var carga = new Carga(clave, false, ++_secuencia, _generacion);
+            _enCurso[clave] = carga;
+            return carga;
+        }
+
+        /// <summary>
+        /// Runs a renewal and follows it to its end. No caller waits on this, so a failure is
+        /// consumed here; the current entry stays valid until its own expiry.
+        /// </summary>
+        private async Task RenovarAsync(Carga carga)
+        {
+            var sw = Stopwatch.StartNew();
+            string resultado;
+            EjecutarCargaAsync(carga);
+            try
+            {
+                var nueva = await carga.Resultado.Task.ConfigureAwait(false);
+                bool publicada;
+                // An invalidation or a newer load can leave the renewed entry out of the cache even
+                // though its data arrived.
+                lock (_sync)
+                {
+                    publicada = _entradas.TryGetValue(carga.Clave, out var actual) &&
+                        ReferenceEquals(actual, nueva);
+                }
+                resultado = publicada ? "publicada" : "descartada";
+            }
+            catch (Exception ex)
+            {
+                // Awaiting the result here also marks its exception as observed.
+                resultado = "fallida;tipo=" + ex.GetType().Name;
+            }
+            sw.Stop();
+            MovimientoBancoCatalogosTelemetria.Traza("renovacion",
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0};ms={1:0.0};resultado={2}",
+                    carga.Clave, sw.Elapsed.TotalMilliseconds, resultado));
         }
 
         private static MovimientoBancoCatalogosResultado Entregar(
@@ -270,6 +378,9 @@
                     materializacionMs: sw.Elapsed.TotalMilliseconds,
                     respuesta.Peticiones, respuesta.Reintentos,
                     respuesta.MedicionServidorGrupo1, respuesta.MedicionServidorGrupo2);
+                // Set before the entry is published, while no other thread can reach it.
+                if (MargenRenovacion > TimeSpan.Zero)
+                    entrada.RenovarDesdeUtc = entrada.VenceUtc - MargenRenovacion;
                 var abortada = false;
                 lock (_sync)
                 {
@@ -502,6 +613,12 @@
             }
 
             public DateTime VenceUtc { get; }
+            /// <summary>
+            /// Moment from which a hit may start a renewal of this entry. MaxValue means never; each
+            /// renewal started moves it forward. Once the entry is published it is read and written
+            /// only under the cache's _sync lock.
+            /// </summary>
+            public DateTime RenovarDesdeUtc { get; set; } = DateTime.MaxValue;
             public long Secuencia { get; }
             public double HttpMs { get; }
             public double MaterializacionMs { get; }
